A piece's solved check takes a position threshold and a rotation threshold, but it ignores both. Only the scale is ever compared with its starting value. So a rotation or position puzzle built on these pieces would count as solved no matter how the pieces are turned or moved, and pieces cannot be rotated or moved step by step the way they can be scaled.

Pieces should remember their starting rotation and position, just as they remember their scale. They should accept rotate and move steps. When a non-negative threshold is passed, the solved check should compare against it and snap the piece back when it is close enough.

The three-argument IsSolved declares three flags, scalePuzzleSolved, rotationPuzzleSolved and positionPuzzleSolved, and starts all of them at true. Only the scale flag can ever become false. The block guarded by `scaleThreshold >= 0` compares `transform.localScale.x` with `originalScale`, clears the flag when the gap exceeds the threshold, and otherwise snaps the piece with SetScale. The other two flags are never touched. positionThreshold and rotationThreshold are accepted and then dropped, so the signature promises more than the method does.

The cause is simply that only the scale puzzle has been built. The class records a target scale in Awake, before the owning puzzle's Start randomizes it, and it has AddToScale for stepping. There is no matching target for rotation or position and no way to step either one. Any puzzle that wants to check orientation or placement has to do it outside the piece, which defeats the point of the shared solved check and the cached `solved` value.

The existing scale path already sets the pattern I follow. I capture the target in Awake, expose a public step method, keep a private setter that writes the transform, and in IsSolved treat a negative threshold as "this aspect is not part of the puzzle". For rotation I store `transform.localEulerAngles.z` as originalRotation. These are sprite pieces in a 2D plane, so the z angle is the only meaningful one, much as only the x scale is read because scaling stays uniform. For position I store the local x and y as a Vector2 originalPosition and leave z alone. In a sprite scene z usually only affects draw order, and I don't want the check or the snap to disturb it.

The rotation comparison has one real trap. localEulerAngles.z comes back in the 0–360 range, so a piece at 350 degrees whose target is 0 is really 10 degrees off, not 350. A plain subtraction would call it far from solved. I use Mathf.DeltaAngle, which returns the shortest signed difference, and take its absolute value before comparing with rotationThreshold. With a target of 0, a current angle of 350 and a threshold of 15, DeltaAngle gives 10. The piece counts as solved and snaps back to exactly 0. Today the same piece would be reported as solved purely on its scale, even at 180 degrees.

For position I compare Vector2.Distance between the current local x/y and originalPosition with positionThreshold. Say the target is (0, 0), the piece sits at (0.3, 0.4) and the threshold is 0.25. The distance is 0.5, so positionPuzzleSolved becomes false and the overall result is false. Today the same call returns true as long as the scale matches. If the piece were at (0.1, 0.1), the distance would be about 0.141, which is within 0.25. The piece counts as solved and is set back to (0, 0) with its z unchanged.

I considered bounds on the new step methods similar to AddToScale's min and max. Rotation wraps naturally, though, so it needs no bound. For position, the right limits depend on the puzzle's layout, and the owning puzzle can decide them before calling AddToPosition. So AddToRotation takes only an angle delta, and AddToPosition takes a Vector2 offset. Both always apply the step through their private setters. This keeps the scale path and its drop-at-bound rule exactly as they are.

Compatibility needs care. The parameterless IsSolved still returns the cached result, and the scale block is unchanged. But a caller that passes a non-negative positionThreshold or rotationThreshold now gets a stricter answer than before, and the piece may be snapped in position or rotation as a side effect. The scale puzzle probably passes negative values for the two thresholds it does not use, since the scale block already relies on the `>= 0` guard. That still has to be checked in the puzzle classes, because any scale puzzle passing zero for them would start comparing and snapping position and rotation. The component can also be added at runtime with AddComponent, and in that case Awake runs at that moment. The captured rotation and position are then the ones the object has when the component is attached, which matches how originalScale already behaves.

The header comment says the piece keeps the solved state "for the scale puzzle" and mentions only the target scale. After this change that is no longer the whole story. I reword it to cover rotation and position targets captured in Awake, and to say that a negative threshold skips an aspect. I also give the two new fields short summaries in the same style as originalScale, saying which components are actually read. The snap calls sit in each aspect's else branch, as SetScale does. A piece that is close in rotation but far in position therefore still gets its rotation tidied, which matches how scale is snapped even when the overall result ends up false.

A test should pin down several cases. The wrap-around case is solved: target 0, angle 350, threshold 15. An angle of 200 with the same threshold is not solved. A negative rotationThreshold ignores rotation entirely. The position cases (0.3, 0.4) and (0.1, 0.1) behave as above with threshold 0.25, and the snap leaves z untouched. The parameterless IsSolved reflects the combined result of the last call. A further test should check that the scale-only behaviour with negative position and rotation thresholds is identical to today.

The new regions go after the scale region inside the outer Puzzles region, mirroring its layout. IsSolved stays where it is, because moving it would only churn the file without serving the feature.

@@ -1,8 +1,9 @@
 /*
  * A puzzle piece that shows selection by tinting its sprite and keeps the solved state for the
- * scale puzzle. Its target scale is the one it has when Awake runs, before the owning puzzle's
- * Start randomizes it. The three-argument IsSolved checks the piece and snaps it to the target
- * when close enough, and caches the result for the parameterless overload.
+ * scale, rotation and position puzzles. Its target scale, z rotation and x/y position are the ones
+ * it has when Awake runs, before the owning puzzle's Start randomizes them. The three-argument
+ * IsSolved checks every aspect whose threshold is not negative, snaps each close enough aspect to
+ * its target, and caches the result for the parameterless overload.
  */
 using UnityEngine;
 
@@ -21,12 +22,22 @@
     /// Replaced in Awake; only the x scale is read, since scaling is kept uniform.
     /// </summary>
     private float originalScale = 0.5f;
+    /// <summary>
+    /// Replaced in Awake; only the z angle is read, since pieces rotate in the sprite plane.
+    /// </summary>
+    private float originalRotation = 0f;
+    /// <summary>
+    /// Replaced in Awake; only x and y are compared, since pieces move in the sprite plane.
+    /// </summary>
+    private Vector2 originalPosition;
     private SpriteRenderer mySpriteRenderer;
 
     private void Awake()
     {
         mySpriteRenderer = GetComponent<SpriteRenderer>();
         originalScale = transform.localScale.x;
+        originalRotation = transform.localEulerAngles.z;
+        originalPosition = transform.localPosition;
     }
 
     public void Select()
@@ -72,6 +83,20 @@
             else SetScale(originalScale);
         }
 
+        // Rotation puzzle, compared by the shortest angle so 350 and 0 are 10 degrees apart
+        if (rotationThreshold >= 0)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, originalRotation)) > rotationThreshold) rotationPuzzleSolved = false;
+            else SetRotation(originalRotation);
+        }
+
+        // Position puzzle
+        if (positionThreshold >= 0)
+        {
+            if (Vector2.Distance(transform.localPosition, originalPosition) > positionThreshold) positionPuzzleSolved = false;
+            else SetPosition(originalPosition);
+        }
+
         solved = scalePuzzleSolved && rotationPuzzleSolved && positionPuzzleSolved;
 
         return solved;
@@ -88,6 +113,41 @@
     }
 
     #endregion
+
+    #region RotationPuzzle
+
+    public void AddToRotation(float angleValue)
+    {
+        SetRotation(transform.localEulerAngles.z + angleValue);
+    }
+
+    private void SetRotation(float angleValue)
+    {
+        // Only the z angle changes so the piece stays flat in the sprite plane.
+        Vector3 angles = transform.localEulerAngles;
+        angles.z = angleValue;
+        transform.localEulerAngles = angles;
+    }
+
+    #endregion
+
+    #region PositionPuzzle
+
+    public void AddToPosition(Vector2 offset)
+    {
+        SetPosition((Vector2)transform.localPosition + offset);
+    }
+
+    private void SetPosition(Vector2 positionValue)
+    {
+        // Keeps z so the piece stays at its depth.
+        Vector3 position = transform.localPosition;
+        position.x = positionValue.x;
+        position.y = positionValue.y;
+        transform.localPosition = position;
+    }
+
+    #endregion
     
     #endregion
 }
